When the sampling-source dialog is opened to modify an existing entry, the caller gets back only the current symbol name, device name and data type. It cannot ask the window whether it was opened to modify an entry or whether the user actually changed anything. Callers have to keep the original row around and compare fields by hand, and they repeat that comparison in more than one place. The window should report which path it was opened on and whether the confirmed values differ from the entry it started with. The add path should keep working exactly as it does now.

The window has two constructors. One starts the add path and the other the modify path. Both run InitializeComponent, set Owner, take the view model from DataContext and hand over the window, the symbol list and the parent's callback. The modify constructor also passes the Table_SamplingSource it was given. After that, the window's public surface is only the SymbolName, DeviceName and DataType getters, which read from the view model, plus DialogResultConfig, which the view model uses to close the dialog. Once the constructor returns, nothing records which constructor was used or what the entry looked like when the dialog opened.

That forces extra work on callers. I know the main window view models compare the original row's DeviceName with wnd.DeviceName and its OriginDataType with wnd.DataType to decide whether a type is still valid, and they rebuild the sampling source on every confirm, edited or not. A caller that wants to skip a rebuild when the user pressed OK without touching anything would have to repeat that field-by-field check itself. The dialog already knows its starting values, so it is the natural place to answer "did anything change".

I want two read-only answers on the window. IsModifyMode tells which constructor was used. HasChanges tells whether the values the view model now holds differ from the ones the window was opened with. Both names are new, so existing callers compile and behave exactly as before. SymbolName, DeviceName and DataType keep their current bodies.

One alternative is to keep a reference to currentData and compare against it later. I don't like that, because Init_ForModify receives the same object and the view model may write the edited values back into it. If it does, comparing against the reference would always report "no change". So I take a snapshot of the three strings in the modify constructor, after the view model is looked up but before Init_ForModify runs. That way the starting values are fixed no matter what the view model does to the row. Another option is to ask the view model for its original values, but I can only rely on the members this window already uses. Snapshotting here needs nothing new from it.

For the data type, I compare against OriginDataType, not any other field on the row. The callers pair row.OriginDataType with wnd.DataType, so that is the field that corresponds to what the dialog shows. The symbol name and device name map directly onto the row's SymbolName and DeviceName, the same properties the logger's view model assigns from the dialog.

The comparison is exact and ordinal, with null treated as the empty string. I normalise nulls because the getters already return "" when no view model was found, and a row with a null field should not count as changed against an empty getter. I don't trim or change case. The callers compare wnd.DeviceName with plain equality, and making the dialog looser than its users would give answers they don't expect. A small static helper holds this rule so all three fields are treated the same way.

On the add path there is no original entry, so HasChanges returns true there. Anything confirmed in add mode is new data, and a caller that checks HasChanges before acting should never drop a newly added source by mistake. The snapshot fields start as empty strings and IsModifyMode starts false, so the add constructor needs no new code. Leaving it untouched also keeps its InitializeComponent-first ordering and comment valid.

If the modify constructor is ever called with a null currentData, the snapshot simply stays empty and IsModifyMode is still true. HasChanges then reports a change whenever any current value is non-empty. I don't add any new failure there. Whatever Init_ForModify does with a null row is the same as today.

HasChanges reads the live getters, so it is meaningful at any time, including after the dialog closes. The view model field is still held by the window, and the callers read wnd.SymbolName and the others after ShowDialog in the same way. HasChanges does not look at DialogResultConfig. Deciding whether the user confirmed stays with the caller, just as it does now, so a cancelled dialog can still report true if fields were edited before cancelling.

Here are concrete values. Suppose the modify dialog opens on a row with SymbolName "Speed", DeviceName "D100" and OriginDataType "INT16", and the user presses OK without editing. Today the caller only gets "Speed", "D100" and "INT16" back and must compare them with the row itself. With the new lines, IsModifyMode is true and HasChanges is false. If the user instead changes the device to "D200", the getters return "Speed", "D200", "INT16", the device comparison fails, and HasChanges is true. With the add constructor and any input at all, IsModifyMode is false and HasChanges is true.

The header comment at the top of the file lists what the window exposes, so it needs a sentence about the two new answers. The field block gets the mode flag and the three snapshot strings next to the view model field. The comparison helper goes after the dependency-property region so that region keeps only the dependency property and its change handler.

A test should cover four cases. First, a modify dialog whose view model values match the row gives HasChanges false. Second, a change in any single one of the three fields flips it to true. Third, a null field on the row against an empty getter counts as unchanged. Fourth, the add constructor always yields IsModifyMode false and HasChanges true. The test should also confirm that the snapshot is taken before Init_ForModify: a view model that writes edited values back into the passed row must still produce HasChanges true when the user edits something.

@@ -4,6 +4,8 @@
  * window, the symbol list and the parent's callback. The view model closes the dialog by setting
  * DialogResultConfig. The change handler maps that enum onto the window's DialogResult, and the
  * SymbolName, DeviceName and DataType getters read back from the same view model.
+ * IsModifyMode tells the caller which path was taken, and HasChanges tells whether the values read
+ * back differ from the sampling source the modify path started with.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,7 +50,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the window was opened with the constructor that takes an existing sampling
+		/// source, false for the add path.
+		/// </summary>
+		public bool IsModifyMode
+		{
+			get
+			{
+				return isModifyMode;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the values read back from the view model differ from the sampling source
+		/// the window was opened with. On the add path there is nothing to compare against, so
+		/// every value counts as new and this returns true.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (!isModifyMode)
+				{
+					return true;
+				}
+				return !SameValue(originalSymbolName, SymbolName)
+					|| !SameValue(originalDeviceName, DeviceName)
+					|| !SameValue(originalDataType, DataType);
+			}
+		}
+
 		private ModifySampleSourceWindowViewModel modSrcWndViewModel = null;
+		private bool isModifyMode = false;
+		private string originalSymbolName = "";
+		private string originalDeviceName = "";
+		private string originalDataType = "";
 		public ModifySampleSrcWnd(Window parent, List<DeviceTableData> symbolInfoes, ModSampleSrc_OkAction okActionOfParentWnd)
 		{
 			// InitializeComponent must run first, because it loads the markup before DataContext
@@ -66,6 +103,15 @@
 			
 			Owner = parent;
 			this.modSrcWndViewModel = DataContext as ModifySampleSourceWindowViewModel;
+			// Copy the starting values before the view model receives the row, so HasChanges does
+			// not depend on whether the view model writes the edited values back into it.
+			isModifyMode = true;
+			if (currentData != null)
+			{
+				originalSymbolName = currentData.SymbolName ?? "";
+				originalDeviceName = currentData.DeviceName ?? "";
+				originalDataType = currentData.OriginDataType ?? "";
+			}
 			modSrcWndViewModel.Init_ForModify(this, symbolInfoes, currentData, okActionOfParentWnd);
 		}
 
@@ -115,6 +161,18 @@
 		}
 		#endregion
 
+		#region Change Detection
+		/// <summary>
+		/// Compares a starting value with a value read back from the view model. The comparison is
+		/// exact, like the callers' own checks, and a null counts as an empty string because the
+		/// getters return "" when no view model was found.
+		/// </summary>
+		private static bool SameValue(string original, string current)
+		{
+			return string.Equals(original ?? "", current ?? "");
+		}
+		#endregion
+
 
 
 	}
